The spider chart shows nothing for a value set that has fewer values than the chart has axes. A measurement series still being filled in, or a template defined only for the first few axes, is simply absent, and the viewer cannot tell it from having no data at all. Add an opt-in setting to the chart drawing that shows such a set as an open line through the values it has, with each value marked, so that even a single value is visible. With the setting off, which is the default, everything must be drawn as today.

The gap sits in the two path builders. BuildDataPath resets dataPath and then adds points only if container.ChartData.Length is at least container.ChartNumberOfAxis. BuildTemplatePath applies the same test to linedata. When the test fails, the path gets no points at all, is closed anyway, and is later drawn as an empty shape. The comment above the data version says so plainly: nothing visible is drawn. It is a deliberate choice, but it leaves no way to see an unfinished set.

For a finished polygon the all-or-nothing rule makes sense, because a polygon that skips axes would suggest an area nobody measured. The values that do exist still have well-defined places, though. GetAxisPoint takes an axis index and a value, and the builders already call it one axis at a time, so the first values of a short set can be placed exactly as in a complete one. What is missing is a way to draw them without claiming a closed area.

I settle on an open line that runs from axis 0 to the last axis with a value and is not joined back to the start. The tempting alternative is to pad the missing values with zero and keep the filled polygon, but that turns "not measured" into "measured as zero", which is worse than showing nothing. Closing the short line back to its first point is also wrong, since it invents an edge and an area across axes that have no value.

The behaviour has to be opt-in. Code that hands over a short set today gets no shape for it, and some of it may rely on that to hide the polygon until the set is complete. So ShowPartialSets starts as false, and the builders then reach the same points as before. The one difference with it off is that an empty path is no longer closed, and closing a path with no points draws nothing anyway.

The two conditions are easy to confuse, so I give each a small helper. IsPartial is true when the count is below ChartNumberOfAxis, the exact opposite of the present comparison. HasLine is true for every complete set, and for a partial one only if the option is on and there is at least one value. The last clause matters, because the builders read element 0 before the loop starts and an empty short set must not get that far.

The loop needs a second bound. Today it runs t up to ChartNumberOfAxis, which is safe only because the surrounding test guarantees enough values. Once a short set can enter the block, the loop must also stop at valueCount. For a complete set the axis count is still the limit that applies, so surplus values stay ignored.

Take six axes and ChartData of 3, 4, 5, 2. At present 4 is not at least 6, so dataPath has no points and the fill shows nothing. With the option on, the path moves to the point for 3 on axis 0 and adds three lines, to the points for 4, 5 and 2 on axes 1 to 3. It holds four points and stays open. With the option off the result is the same empty picture as now. A set of six or eight values gives the same closed, filled six-point polygon in either mode.

A single value needs separate thought. With ChartData of just 3, the path consists of one move and no line, and stroking that shows nothing. This is why I also mark the points: MarkPoints walks the Points of the path and draws a filled circle at each, using the current stroke width as the radius. With the default partialLineWidth of 4 the lone value becomes a dot of radius 4. In longer sets the dots show which axes really carry a value, which helps when the line passes near the centre.

The data set also needs a different paint. It is filled now, with the style set and then IsStroke turned off, and filling an open path would implicitly close it and paint the very area I want to avoid. So OnDraw strokes the path in the partial case, in the same skDataPathColor, and keeps the fill for everything else. The stroke needs a width, and nothing in this part of the drawing supplies one, hence partialLineWidth as a plain internal field beside the color.

Templates are simpler, since they are drawn as outlines already. The cached path is merely left open, and it keeps whatever width it has at that point, including the extra 5 for the highlighted one. A template whose layer width is 2 gets dots of radius 2, or 7 when highlighted, so the emphasis carries over to the marks. MarkPoints leaves the paint in fill style, so the template loop has to set its stroke style afresh for each template; it probably does so, and I want to check that while making the change.

To decide whether a template needs marks I look at the PointCount of its cached path rather than at TemplateData. The path is what is actually on screen, and the source array may have been replaced since it was built. A complete template has one point per axis, so a lower count means partial, and an empty path has no points to mark. The check also requires showPartialSets, so a cached path that lags behind a new axis count cannot grow dots while the option is off.

Caching has one more consequence. The data path is rebuilt within OnDraw just before it is drawn, so it follows the option by itself, but template paths would keep their old shape. The ShowPartialSets setter therefore calls UpdateTemplateData when the value really changes, and that rebuilds every template. When there is no template data that method has nothing to rebuild, and a new setting shows with the next draw. I note that in the property's comment, because a caller who expects an instant repaint would otherwise be puzzled.

Two limits are worth accepting. A short array can only mean "the first axes", since values are matched to axes by position, so a gap in the middle of a set is outside this option. And if skDataPathColor is translucent, which is plausible for a fill color, the dots will look a little denser where they overlap the line. That is harmless and arguably helps the marks stand out. The setting is internal, so the owning view will probably have to pass it on before an app can reach it.

Tests should pin the default first: with six axes and four values nothing is drawn, and with six or eight values the polygon is filled as before. With the option on, four values should colour pixels at the four expected points and leave the area between the last and first point unpainted, one value should give a single dot, and an empty array should draw nothing and throw nothing. For templates, switching the option on after the paths are built should make a short one appear, switching it off should remove it again, and a highlighted short one should have the larger dots.

@@ -4,6 +4,8 @@
  * origin. The data polygon is rebuilt on every draw. Template polygons are cached by index and
  * rebuilt when the base class reports a scale change, since their points depend on it. Outline
  * color and width come from the container's DataLayers, matched by template index.
+ * A set with fewer values than axes is left out, unless ShowPartialSets asks for an open line
+ * through the values it has. Changing that option rebuilds the template paths as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         private readonly SKPaint paint = new SKPaint { IsAntialias = true };
         internal SKColor skDataPathColor;
         /// <summary>
+        /// Stroke width of the open line drawn for a partial data set. Partial templates keep the
+        /// width of their layer.
+        /// </summary>
+        internal float partialLineWidth = 4f;
+        private bool showPartialSets;
+        /// <summary>
         /// The keys are the template indexes 0..n-1 as built by UpdateTemplateData, which OnDraw
         /// reads back by loop index.
         /// </summary>
@@ -28,6 +36,25 @@
         internal DataChart(ObSpiderChartView pContainer) : base(pContainer)
         {
             this.pContainer = pContainer;
+        }
+
+        /// <summary>
+        /// Draws a set with fewer values than axes as an open line with marked points. Off by
+        /// default, which draws nothing for such a set. Without template data a change shows with
+        /// the next draw.
+        /// </summary>
+        internal bool ShowPartialSets
+        {
+            get => showPartialSets;
+            set
+            {
+                if (showPartialSets != value)
+                {
+                    showPartialSets = value;
+                    // Template paths are cached, so those already built have to follow the option.
+                    UpdateTemplateData();
+                }
+            }
         }
 
         internal void UpdateTemplateData()
@@ -56,18 +83,23 @@
         private void BuildDataPath()
         {
             dataPath.Reset();
-            // With fewer values than axes the path stays empty and nothing visible is drawn;
-            // values beyond the axis count are ignored.
-            if (container.ChartData.Length >= container.ChartNumberOfAxis)
+            // With fewer values than axes the path stays empty and nothing visible is drawn, unless
+            // partial sets are shown, which leaves it open after the last value. Values beyond the
+            // axis count are ignored.
+            int valueCount = container.ChartData.Length;
+            if (HasLine(valueCount))
             {
                 dataPath.MoveTo(GetAxisPoint(0, container.ChartData[0]));
-                for (int t = 1; t < container.ChartNumberOfAxis; t++)
+                for (int t = 1; t < container.ChartNumberOfAxis && t < valueCount; t++)
                 {
                     dataPath.LineTo(GetAxisPoint(t, container.ChartData[t]));
                 }
             }
 
-            dataPath.Close();
+            if (!IsPartial(valueCount))
+            {
+                dataPath.Close();
+            }
         }
 
         private void BuildTemplatePath(int index)
@@ -80,16 +112,42 @@
 
             templatePaths[index].Reset();
             float[] linedata = container.TemplateData[index];
-            if (linedata.Length >= container.ChartNumberOfAxis)
+            if (HasLine(linedata.Length))
             {
                 templatePaths[index].MoveTo(GetAxisPoint(0, linedata[0]));
-                for (int t = 1; t < container.ChartNumberOfAxis; t++)
+                for (int t = 1; t < container.ChartNumberOfAxis && t < linedata.Length; t++)
                 {
                     templatePaths[index].LineTo(GetAxisPoint(t, linedata[t]));
                 }
             }
 
-            templatePaths[index].Close();
+            if (!IsPartial(linedata.Length))
+            {
+                templatePaths[index].Close();
+            }
+        }
+
+        private bool IsPartial(int valueCount)
+        {
+            return valueCount < container.ChartNumberOfAxis;
+        }
+
+        private bool HasLine(int valueCount)
+        {
+            return !IsPartial(valueCount) || (showPartialSets && valueCount > 0);
+        }
+
+        /// <summary>
+        /// Puts a dot on each point of the path, so that a set with a single value shows too. The
+        /// radius is the current stroke width. Leaves the paint in fill style.
+        /// </summary>
+        private void MarkPoints(SKCanvas canvas, SKPath path)
+        {
+            paint.Style = SKPaintStyle.Fill;
+            foreach (SKPoint point in path.Points)
+            {
+                canvas.DrawCircle(point.X, point.Y, paint.StrokeWidth, paint);
+            }
         }
 
         protected override void OnScaleChanged()
@@ -105,10 +163,21 @@
                 if (container.ChartData != null)
                 {
                     BuildDataPath();
-                    paint.Style = SKPaintStyle.StrokeAndFill;
-                    paint.IsStroke = false;
                     paint.Color = skDataPathColor;
-                    surface.Canvas.DrawPath(dataPath, paint);
+                    if (showPartialSets && IsPartial(container.ChartData.Length))
+                    {
+                        // Filling would close the open line, so a partial set is only stroked.
+                        paint.Style = SKPaintStyle.Stroke;
+                        paint.StrokeWidth = partialLineWidth;
+                        surface.Canvas.DrawPath(dataPath, paint);
+                        MarkPoints(surface.Canvas, dataPath);
+                    }
+                    else
+                    {
+                        paint.Style = SKPaintStyle.StrokeAndFill;
+                        paint.IsStroke = false;
+                        surface.Canvas.DrawPath(dataPath, paint);
+                    }
 
                     if (container.ShowTemplates)
                     {
@@ -129,6 +198,10 @@
                             }
 
                             surface.Canvas.DrawPath(templatePaths[index], paint);
+                            if (showPartialSets && IsPartial(templatePaths[index].PointCount))
+                            {
+                                MarkPoints(surface.Canvas, templatePaths[index]);
+                            }
                         }
                     }
                 }
